Reading the stored proxy username and the stored proxy password repeats the same registry lookup, missing-value check and decryption in two places, so any change to how stored credentials are read has to be made twice and can drift. Have that logic live in one place. Nothing should change for callers: same results, same exceptions and same message texts for a missing username or password.

GetWebProxyUserName and GetWebProxyPassword each carry their own copy of one sequence. They call Registry.GetValue under WebProxyRootRegistryKey with an empty default, throw if the text is blank, and pass that text to a new Encryption for decrypting. Only the value name, the word in the exception message and the final shape differ: one returns a string, the other fills a SecureString character by character. The copies have already started to drift in a small way, because the remark that GetValue returns null when the key itself is missing sits only in the username getter, although the password getter behaves the same way.

I want the lookup, the check and the decryption in one private static method that takes the value name and returns the decrypted string. The username getter then simply returns that result, and the password getter keeps only its own job of copying characters into the SecureString. I considered sharing just the lookup and the blank check and leaving decryption in each getter, but both decrypt in exactly the same way, so that would leave half of the repetition behind. Folding the two getters into one is worse: they are protected virtual with different return types, and subclasses, probably in tests, may override them separately. Their signatures therefore stay as they are.

The message needs care. Today the two texts are literals naming Username and Password. If the shared method builds the text from the value name, they stay identical only if the two constants hold exactly those words. Their use as registry value names suggests that they do, but I have to check the declarations. With that confirmed, a stored username of three spaces gives an Exception reading "Unable to find Username key in the registry." under the present lines, and the new lines produce the same text by formatting the value name into it. A blank password likewise still names Password.

The other case is a registry key that does not exist at all. GetValue then returns null despite the default, and ToString on it throws a NullReferenceException instead of the worded exception. The existing comment says callers catch either case as no stored value, so I keep that behaviour and move the comment along with the code, where it now covers both values. One internal ordering shifts: the password getter creates its empty SecureString before the lookup rather than after it. If the lookup throws, that empty object is dropped and the caller sees the same exception as before.

Several parts of the program call GetWebProxy without credentials, and the updater asks AuthenticationStored whether anything is cached; both probably rest on these getters, so exceptions must keep surfacing from them as they do now. A test subclass that exposes the two getters should pin down the round trip of a stored pair, the exact message for a blank username and for a blank password, and the fact that each getter reads its own value. That last check matters most, since passing the wrong constant is the one easy mistake here.

@@ -219,16 +219,23 @@
         /// <returns></returns>
         protected virtual string GetWebProxyUserName()
         {
-            //Get encrypted username key from the registry, throws exception if it wasn't set
-            var encryptedRegValue = Registry.GetValue(WebProxyRootRegistryKey, WebProxyUserNameRegistryKey, string.Empty);
+            return GetDecryptedRegistryValue(WebProxyUserNameRegistryKey);
+        }
+
+        /// <summary>
+        /// Gets an encrypted web proxy value from the registry and decrypts it, throws an exception if it wasn't set
+        /// </summary>
+        /// <param name="valueName"></param>
+        /// <returns></returns>
+        private static string GetDecryptedRegistryValue(string valueName)
+        {
+            var encryptedRegValue = Registry.GetValue(WebProxyRootRegistryKey, valueName, string.Empty);
             // GetValue returns null if the key itself is missing, making ToString throw; callers
             // catch either case as no stored value.
             if (string.IsNullOrWhiteSpace(encryptedRegValue.ToString()))
-                throw new Exception("Unable to find Username key in the registry.");
-
-            //Decrypt the UserName
-            var decryptedRegValue = new Encryption().Decrypt(encryptedRegValue.ToString());
-            return decryptedRegValue;
+                throw new Exception(string.Format("Unable to find {0} key in the registry.", valueName));
+
+            return new Encryption().Decrypt(encryptedRegValue.ToString());
         }
 
         /// <summary>
@@ -237,16 +244,11 @@
         /// <returns></returns>
         protected virtual SecureString GetWebProxyPassword()
         {
-            //Get encrypted password key from the registry, throws an exception if it wasn't set
-            var encryptedRegValue = Registry.GetValue(WebProxyRootRegistryKey, WebProxyPasswordRegistryKey, string.Empty);
-            if (string.IsNullOrWhiteSpace(encryptedRegValue.ToString()))
-                throw new Exception("Unable to find Password key in the registry.");
-
             //Decrypt the password into a secure string
             var decryptedRegValue = new SecureString();
             // The decrypted plain string stays in managed memory until collected; only the copy is
             // kept in the SecureString.
-            foreach (char c in new Encryption().Decrypt(encryptedRegValue.ToString())) decryptedRegValue.AppendChar(c);
+            foreach (char c in GetDecryptedRegistryValue(WebProxyPasswordRegistryKey)) decryptedRegValue.AppendChar(c);
             return decryptedRegValue;
         }
 
